TakeFreeDiamondsBanner takes for granted that a present without a video always exists and is already cached. If PresentsController has no such present, or the banner is asked about it too early, it fails with a bare null reference that says nothing about the cause, and in most game states it still offers itself. When the free present cannot be found, the banner should not be offered in any game state, should stay inactive if shown anyway, and should log one clear error saying what is missing, without repeating it every frame. Normal behaviour stays the same.

The banner depends on one piece of data, the present whose needVideo is false. Start looks it up once with Find and stores the result in present without looking at it. Find returns null when nothing matches, so a present list in which every entry needs a video leaves the field empty, and nothing is said at that moment. The failure comes later, at present.newPresent in UpdateBanner, as a null reference that names neither the list nor the setting that is wrong.

ShouldShow has the same weakness in a different form. After a finished game it runs the lookup itself and dereferences the result straight away, up to twice in one condition. In any other state it never looks at the presents and, by its own summary, always offers the banner. So a misconfigured list either throws inside the question "should this be shown?" or gets a yes for a banner that has nothing to draw.

There is also an ordering problem. Unity calls Start some time after an object is created, not during creation, so OnShow can run first if a banner is created and shown in the same frame. OnShow sets active to true without asking whether present has been filled. According to the header, Update redraws every frame through UpdateBanner while the banner is shown, so a null present there would mean the same exception frame after frame, which buries the first useful message.

I want one lookup that all entry points share and that can say why it failed. FindPresent stores the present and returns true when it finds one. Otherwise it works out which of two things is missing, the PresentsController instance or a present with needVideo off, logs that and returns false. The two causes need different repairs, one in the scene or its start order and the other in the present settings, so they deserve separate wording. The second message includes the number of presents, because zero and several point to different mistakes.

The obvious smaller fix is a null check on present before each use. I don't trust that here, because present is a public field, and if PresentOption is a serializable class, which is probable but has to be checked, Unity may fill the field with a blank object. The check would then pass on an object that is not the real present. A private hasPresent flag, set only by a successful lookup, avoids the question. Catching the exception instead would hide unrelated faults and still leave me guessing at the cause.

In ShouldShow the lookup goes first, for every game state, and a failure returns false. That is a deliberate change for callers: outside the finished state the answer today is true even with no free present, and it becomes false. FinishWindow and IAPManager both add this banner by its type, and that keeps compiling because no signature changes. If either one asks before PresentsController has set its instance, the banner will now be left out that time, so the start order is worth checking.

OnShow needs its own guard, because I can't assume that every path asks ShouldShow first. When the lookup fails it sets active to false, hides the timer and the button and returns, so nothing starts redrawing. The rest of OnShow is skipped, which seems right for a banner with no content. When the lookup succeeds it carries on with active set to true, as now, and a show that comes before Start works because OnShow fetches the present itself. UpdateBanner is public too, so it tries the lookup when hasPresent is false and returns if that fails.

With three presents that all have needVideo true and a finished game, ShouldShow today throws a null reference exception. Afterwards it returns false and the console reads "TakeFreeDiamondsBanner cannot be shown: none of the 3 presents in PresentsController has needVideo switched off". For a healthy list, with newPresent false and leftTime 29, the answer is true before and after, and with leftTime 30 it is false before and after, since the comparison stays strictly below 30.

Repeated calls must not flood the console, so I remember the last problem reported and log only when the text differs. A successful lookup clears that memory, which means a problem that goes away and comes back is reported again. The memory belongs to each banner object, so two banners can each log the message once, and that seems acceptable.

Tests should pin down a list without a free present in both a finished and another game state, a missing controller, and OnShow called before Start. They should also check that repeated UpdateBanner calls log one error, and that 29 and 30 still fall on either side of the limit. The header and the ShouldShow summary both describe the old behaviour, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the free present as a banner: a take button when the present is new, otherwise a
- * countdown. Start caches the present that needs no video, and while the banner is shown Update
- * redraws it every frame through UpdateBanner.
+ * countdown. Start, ShouldShow and OnShow look up and cache the present that needs no video; if
+ * there is none, the banner is not offered. While the banner is shown Update redraws it every
+ * frame through UpdateBanner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,63 @@
     public ButtonSpriteFlick flickButton;
 
 
+    // True once the free present has been found. The present field alone does not tell, because
+    // Unity may fill a public field with a blank object.
+    private bool hasPresent;
+
+    // The last problem logged, so that the same one is not repeated every frame.
+    private string reportedProblem;
+
     void Start()
     {
-        present = PresentsController.instance.presents.Find(p=> p.needVideo == false);
+        FindPresent();
+    }
+
+    /// <summary>
+    /// Looks up and caches the present that needs no video. If it cannot be found, logs what is
+    /// missing and returns false.
+    /// </summary>
+    private bool FindPresent()
+    {
+        string problem;
+        hasPresent = false;
+
+        if (PresentsController.instance == null)
+        {
+            problem = "there is no PresentsController instance";
+        }
+        else
+        {
+            PresentOption found = PresentsController.instance.presents.Find(p => p.needVideo == false);
+            if (found != null)
+            {
+                present = found;
+                hasPresent = true;
+                reportedProblem = null;
+                return true;
+            }
+            problem = "none of the " + PresentsController.instance.presents.Count + " presents in PresentsController has needVideo switched off";
+        }
+
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            Debug.LogError("TakeFreeDiamondsBanner cannot be shown: " + problem, this);
+        }
+        return false;
     }
 
     public override void OnShow(UnityEngine.UI.VerticalLayoutGroup vlg)
     {
+        if (!FindPresent())
+        {
+            // There is nothing to draw without the present, so the banner stays inactive.
+            active = false;
+            timer.gameObject.SetActive(false);
+            button.SetActive(false);
+            return;
+        }
+
         active = true;
         timer.gameObject.SetActive(true);
         button.SetActive(false);
@@ -38,13 +89,17 @@
 
     /// <summary>
     /// After a finished game the banner is offered only if the free present is new or has under 30
-    /// left; in any other game state it is always offered.
+    /// left; in any other game state it is always offered. If the free present cannot be found, the
+    /// banner is never offered.
     /// </summary>
     public override bool ShouldShow()
     {
+        if (!FindPresent())
+            return false;
+
         if(GameController.instance._gameState == GameController.GameState.Finished)
         {
-            if (PresentsController.instance.presents.Find(p => p.needVideo == false).newPresent || PresentsController.instance.presents.Find(p => p.needVideo == false).leftTime < 30)
+            if (present.newPresent || present.leftTime < 30)
             {
                 return true;
             }
@@ -71,6 +126,10 @@
 
     public override void UpdateBanner()
     {
+        // This may be called before Start or OnShow has found the present.
+        if (!hasPresent && !FindPresent())
+            return;
+
         if (present.newPresent)
         {
             backgroundImage.sprite = backgroundTake;
